Once a bulk transfer has started, nothing can stop it. An operator who picked the wrong payload or machine has to wait until every chunk is written or the connection fails. We want callers to be able to stop a running transfer by giving its machine and process id, and to be told whether one was found. This must also work while the connection is still being made. A stopped transfer must end with the usual failure result, never a success, and Send should return NO_RESPONSE, not OFFLINE. Transfers without an id, or not yet started, are out of scope.

A bulk transfer today is a closed run. Send connects, writes the payload chunk by chunk, reports progress along the way and finishes with a result. The process id goes into the messages it emits, but nothing lets a caller use that id to reach back into the transfer. If the payload is wrong, the only way out is for the transfer to complete or break.

Two places hold the transfer for a noticeable time. The first is the wait on ar.AsyncWaitHandle, which blocks for up to ten seconds while the machine answers. The second is the awaited WriteAsync, which is called with only the buffer, an offset and a length. A receiver that reads slowly makes that await slow, and there is no token by which anybody could interrupt it. A useful stop has to reach both places, because a flag checked only between chunks would leave the slow cases as they are.

The process id is the natural handle for a caller, since it is already what ties the progress and result messages to a transfer. On its own it may not be unique across machines, so I match on the machine id and the process id together. The public entry point is Cancel(machineid, processid), and it returns true when it finds at least one running transfer to stop.

To find a transfer, the sender has to remember what is running. I keep a list of small ActiveTransfer objects, each with the two ids and a CancellationTokenSource. A dictionary keyed by the pair looks tidier, but nothing here promises that the same id is never sent twice to the same machine at once. With a dictionary the second start would either throw or push out the first entry. A list accepts both, and Cancel stops every match. The number of simultaneous transfers is probably small, so a linear search is fine.

For the connection phase I replace the single WaitOne with WaitHandle.WaitAny over the token's handle and the connect handle, with the same ten seconds. The result flag keeps its meaning: it is false only when the time runs out. Directly after the wait I let the token throw, so a cancel leaves before the code treats the connection as made. Rewriting the connect around an async call with a token would also work, but it would change how connection failures surface, and this feature does not need that.

For the writing phase the token goes into WriteAsync and FlushAsync. A write that is waiting on the receiver is then abandoned, and a write that has not begun is refused. I do not add a separate check before each chunk, because the write itself already refuses a cancelled token. If the cancel lands just after a write has finished, one more progress message may still go out before the next chunk is refused. That is harmless, as progress is not a verdict.

Take a payload of 70000 bytes. With a BUFFER_SIZE of 32 * 1024, the progress expression divides by 3, so the chunks report 33, 66 and 100, and a final 100 follows ahead of the result. Suppose someone wants to stop while the second chunk is being written. Under the present lines there is no call to make, so a healthy connection carries on through 66, 100 and 100 to a success. Under the new lines the pending write throws, neither 66 nor 100 is sent, and the transfer closes with a failed result.

Now take a machine that does not answer at all, with the wish to stop arriving two seconds into the connect. The present WaitOne sits out the remaining eight seconds before the failure is noticed. With WaitAny the cancel signals the token's handle, the wait returns at about two seconds, and the throw takes the code to the failure report. The connect still pending at that moment is ended by closing the client, just as after a timeout.

The delicate moment is the end. If a cancel arrives after the last chunk but before the result, Cancel could answer true while the transfer goes on to announce success. I close that gap by taking the transfer off the list and checking its token inside one lock before the final progress is sent. Cancel uses the same lock, so either it gets there first and the transfer fails, or it finds nothing and returns false. The price is that, in this narrow window, the receiver may hold all the bytes of a transfer reported as failed. I accept that, because a caller who was told true should never see a success.

A stopped transfer reports the same false result that the SocketException handler sends, so a consumer of these messages has no new message type to learn. The return value needs more thought. OFFLINE says something about the machine, and a deliberate stop says nothing of the kind. I return NO_RESPONSE so that a cancel is not mistaken for an unreachable machine. How the sending queue reacts to each value still has to be checked, in particular whether either of them leads to a retry.

The handler catches OperationCanceledException only when this transfer's own token has been cancelled. ProcessSocket is a delegate supplied from outside, and it could in principle throw the same exception type for reasons of its own. With the filter, such an exception is not taken for a requested stop and does not get the new return value.

Lifetime needs care because the token source is disposed. EndTransfer removes the entry and disposes the source under the lock, and it runs in the finally block, so every outcome cleans up. Cancel does its work under that lock as well and therefore never touches a disposed source. It walks the separate list that FindAll returns, so a removal triggered during cancellation cannot disturb the loop. No progress or result message is sent with the lock held, which means a progress callback may itself call Cancel safely.

A few limits are deliberate. A missing id becomes an empty string, and such transfers cannot be told apart, so Cancel returns false for an empty id instead of stopping all of them. A command still waiting in a queue has no entry here and also gives false. The receiver may already hold part of the data, and it sees the connection close early. The program builds the sender with two delegates, and that construction stays valid because the constructor is not involved.

Tests should use a local listener. One accepts the connection and never reads, with a payload large enough to fill the socket buffers. Cancel must return true, Send must return NO_RESPONSE, and the last message must be a false result with no success anywhere. Another should call Cancel from the callback on the last progress message of the chunks and expect a failure. Further cases are a wrong machine id, an empty id and a finished transfer, which all give false, and an undisturbed 70000-byte transfer that still ends in NO_ERROR. A cancel during a connect that gets no answer is worth covering too, if the test environment can provide such an address.

@@ -15,6 +15,10 @@
         private readonly Func<string, IPAddress?> GetIPAddress;
         private const int BUFFER_SIZE = 32 * 1024;
 
+        // Transfers that are running now. Also used as the lock for starting, cancelling and
+        // ending them.
+        private readonly List<ActiveTransfer> activeTransfers = new List<ActiveTransfer>();
+
         public BulkDataSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, IPAddress?> ipAddressGetFunction)
         {
             this.ProcessSocket = processSocketCommandFunction;
@@ -43,6 +47,9 @@
                 NetworkStream? ns = null;
                 MemoryStream? ms = null;
                 int progress = 0;
+                // From here until EndTransfer, Cancel can find this transfer.
+                ActiveTransfer transfer = this.BeginTransfer(machineid, processid);
+                CancellationToken token = transfer.Cancellation.Token;
                 try
                 {
                     // Invalid base64 throws FormatException here, which is reported as a failed
@@ -52,7 +59,10 @@
                     IPAddress? ip = this.GetIPAddress(machineid);
                     // Connection Timeout : 10 sec.(cannot set OS MAX)
                     IAsyncResult ar = tcp.BeginConnect(ip!, port, null, null);
-                    bool result = ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                    // A cancel request ends the wait early.
+                    WaitHandle[] handles = { token.WaitHandle, ar.AsyncWaitHandle };
+                    bool result = WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(10)) != WaitHandle.WaitTimeout;
+                    token.ThrowIfCancellationRequested();
 
                     // A connect still pending after the wait fails here, and closing the client
                     // ends it. EndConnect throws on a refused connection.
@@ -91,14 +101,18 @@
                             buffer = new byte[dataBuffer.Length - (i * BUFFER_SIZE)];
                             Array.Copy(dataBuffer, i * BUFFER_SIZE, buffer, 0, dataBuffer.Length - (i * BUFFER_SIZE));
                         }
-                        await ns.WriteAsync(buffer, 0, buffer.Length);
-                        await ns.FlushAsync();
+                        // A cancel request also interrupts a write that waits for the receiver.
+                        await ns.WriteAsync(buffer, 0, buffer.Length, token);
+                        await ns.FlushAsync(token);
 
                         // Send progress (Sent)/(all)
                         progress = 100 * (i + 1) / ((dataBuffer.Length - 1) / BUFFER_SIZE + 1) /* (send length)/(data length) */;
                         this.ProgressProcessSocket(machineid, processid, progress);
                     }
 
+                    // From here on the transfer can no longer be cancelled. Throws if it already was.
+                    this.CompleteTransfer(transfer);
+
                     // Send progress (Sent)/(all)
                     progress = 100;
                     this.ProgressProcessSocket(machineid, processid, progress);
@@ -108,6 +122,12 @@
 
                     return SendResult.NO_ERROR;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stopped by Cancel. This says nothing about the machine being offline.
+                    this.ResultProcessSocket(machineid, processid, false);
+                    return SendResult.NO_RESPONSE;
+                }
                 catch (SocketException)
                 {
                     this.ResultProcessSocket(machineid, processid, false);
@@ -120,6 +140,8 @@
                 }
                 finally
                 {
+                    this.EndTransfer(transfer);
+
                     // Close streams.
                     if (tcp != null)
                     {
@@ -144,6 +166,97 @@
                 // Without a JObject there is no process ID, so the failure is reported with an
                 // empty ID.
                 return SendResult.NO_RESPONSE;
+            }
+        }
+
+        /// <summary>
+        /// Stop a running bulk transfer
+        /// The stopped transfer reports a failed result, and its Send returns NO_RESPONSE.
+        /// The receiver may already hold part of the data.
+        /// </summary>
+        /// <param name="machineid">Machine symbol the transfer is sent to</param>
+        /// <param name="processid">Message id of the transfer to stop</param>
+        /// <returns>
+        /// true if a running transfer was found and stopped. Such a transfer never reports success.
+        /// false if there is none, or if the message id is empty.
+        /// </returns>
+        public bool Cancel(string machineid, string processid)
+        {
+            // Transfers without an ID cannot be told apart, so they cannot be cancelled.
+            if (string.IsNullOrEmpty(processid))
+            {
+                return false;
+            }
+
+            lock (this.activeTransfers)
+            {
+                // The same ID can be running more than once, so every match is stopped.
+                List<ActiveTransfer> matches = this.activeTransfers.FindAll(
+                    t => t.MachineId == machineid && t.ProcessId == processid);
+                foreach (ActiveTransfer transfer in matches)
+                {
+                    transfer.Cancellation.Cancel();
+                }
+                return matches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Register a transfer so that Cancel can find it
+        /// </summary>
+        /// <param name="machineid">Machine symbol to send</param>
+        /// <param name="processid">Message id to identify the transfer</param>
+        /// <returns>The registered transfer</returns>
+        private ActiveTransfer BeginTransfer(string machineid, string processid)
+        {
+            ActiveTransfer transfer = new ActiveTransfer(machineid, processid);
+            lock (this.activeTransfers)
+            {
+                this.activeTransfers.Add(transfer);
+            }
+            return transfer;
+        }
+
+        /// <summary>
+        /// Take a fully sent transfer out of the reach of Cancel before success is reported
+        /// Throws OperationCanceledException if it was cancelled before that.
+        /// </summary>
+        /// <param name="transfer">Transfer whose data is sent</param>
+        private void CompleteTransfer(ActiveTransfer transfer)
+        {
+            lock (this.activeTransfers)
+            {
+                this.activeTransfers.Remove(transfer);
+                transfer.Cancellation.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Forget a transfer and release its resources, whatever its outcome
+        /// </summary>
+        /// <param name="transfer">Transfer that has ended</param>
+        private void EndTransfer(ActiveTransfer transfer)
+        {
+            lock (this.activeTransfers)
+            {
+                this.activeTransfers.Remove(transfer);
+                transfer.Cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A running transfer and the means to stop it
+        /// </summary>
+        private class ActiveTransfer
+        {
+            public readonly string MachineId;
+            public readonly string ProcessId;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public ActiveTransfer(string machineid, string processid)
+            {
+                this.MachineId = machineid;
+                this.ProcessId = processid;
             }
         }
 
